The per-operator section of the overview report does not add up to the report totals. Work recorded by an operator who has since been deleted disappears from the breakdown, even though their sales, payments and register activity still count in the overall revenue. The same happens to records with no operator or an unknown operator, such as client-side purchases. Managers reconciling a period cannot see where that money went. Every record counted in the totals should appear under some operator row. Deleted operators should be recognisable as such, and unattributed activity should get a row of its own.

Today the report loads operators with a query that filters on `!a.IsDeleted` and projects `Id`, `IsDisabled` and `Username`. The statistics loop then walks that list. For each operator it filters shifts, invoice lines, account transactions, register transactions, payments, past payments, voided invoice lines and voided payments with `a.OperatorId == item.Id`. The report-wide figures are different. `creditsSold`, `invoicesPaid`, `totalRegisterTransactions` and the rest are summed from the same period lists with no operator filter at all. So any record whose `OperatorId` does not match a loaded operator still counts in `TotalRevenue` and `TotalPayInOut`, but it lands in no operator row.

There are two ways that happens. The first is an operator who worked in the period and was deleted afterwards. The deleted filter drops them from `ops`, so their shift minutes, quantities sold, voids and revenue vanish from the breakdown. The second is a record with no operator id, or with an id that does not match any operator loaded. Sales made by members at a client are probably recorded that way, without an operator. The breakdown is meant to explain where revenue came from. At the moment it silently leaves out part of it.

The fix has two parts. First, deleted operators need to be loaded too, and marked in the name so that a manager can tell them apart from current staff. Second, a catch-all row is needed for activity that no loaded operator accounts for. The listing condition at the end of the loop already shows a row only when shift time, one of the four sale quantities or revenue is non-zero. A deleted operator with no activity in the period will therefore not appear. The catch-all row will only appear when such records actually exist, so reports for a fully attributed period look exactly as they do now.

I considered keeping the existing loop over `ops` and writing a second block after it for the unassigned records. That would copy a dozen aggregation lines and two revenue formulas, and the copies would drift the next time someone adjusts the operator revenue formula. The cleaner approach is to keep one loop and change what it iterates. It will walk a list of rows, and each row carries an id, a display name and a predicate that decides whether a record's operator id belongs to it. Every `a.OperatorId == item.Id` in the loop becomes `item.Matches(a.OperatorId)`. The aggregation code, the revenue formula, the void counting and the listing condition stay as they are.

The predicate type is `Func<int?, bool>`. I do not know for certain whether `OperatorId` is nullable on each of the reporting DTOs and on the shift entity. Client-side records make it likely on at least some of them. A nullable parameter accepts both an `int` and an `int?` argument through the implicit conversion, so one predicate works against every list without knowing each field's exact type. For a real operator the predicate is `id => id == operatorId`. It captures a local copy of the id and is false for null, so it behaves exactly like the current equality test.

The catch-all predicate is true when the id has no value, or when it is not in a `HashSet<int>` built from the ids of all loaded operators. Now that the operator query no longer filters on deleted, that set covers every operator row in the table. What remains is genuinely unattributed: no operator at all, or an id pointing at a row that does not exist. Using a set keeps this check constant-time per record. A linear `Any` over `ops` would be a nested scan over every invoice line and transaction in the period. Both the set and the tuple list assume that the operator `Id` is an `int`, which is almost certainly the case for these keys.

In the operator query I remove the `Where(a => !a.IsDeleted)` and add `a.IsDeleted` to the projection. The comment above the query currently says deleted operators are excluded, and that will become false, so it has to be rewritten. Disabled operators were already loaded and nothing about them changes.

The display name for a deleted operator is the username followed by " (deleted)". The catch-all row is named "Unassigned" and uses operator id 0. Database identities for operators start above zero, so 0 should not collide with a real operator. It is also assignable whether the DTO's `OperatorId` is an `int` or an `int?`. I set the name when the row is built, so the `Add` call only needs `OperatorName = item.Name` in place of `item.Username`, and `OperatorId = item.Id` keeps its current form.

Row order matters to anything that renders the list in sequence. Loaded operators come first, in the order the query returns them, which is the same as today for non-deleted operators. Deleted ones are interleaved by that same order, and the unassigned row comes last. Rows for current operators keep exactly the values they have now. Their predicate is the same equality test, and none of the records they match change.

Shifts deserve a thought. A shift belonging to a deleted operator now adds to that operator's `HoursWorked`, which is correct because the person did work those hours. A shift whose operator id matches nothing would land in the unassigned row's hours. That looks odd but is honest, and the foreign key probably prevents it anyway. The clamping to `DateFrom` and `DateTo` applies to every row in the same way.

Voids follow the same pattern. `validVoids` counts distinct invoice ids among matching voided lines whose `AccountType` is not 3. Voided invoices with no operator would now be counted on the unassigned row instead of disappearing. The per-row register total still subtracts the negative sum from the positive sum, and the per-row revenue still adds the register total on top of payments, past payments and credits, minus refunds and debits.

Here is a worked example. Take a period with operator 1 "anna", active, who took payments of 80. Operator 2 "ben" was deleted after taking payments of 50 and working a closed shift of 120 minutes inside the range. A client-side invoice paid 20 with no operator id. Today the payments list sums to 150, so that amount feeds `TotalRevenue` through the member and guest formulas. The operator section, however, shows one row, "anna", with revenue 80. With the new rows it shows "anna" at 80, "ben (deleted)" at 50 with 120 minutes formatted by `MinutesToHoursString`, and "Unassigned" at 20. The three rows now account for the same 150.

A second example is a period where every record carries a current operator's id. Every deleted operator has zero activity, so the listing condition skips them. The unassigned predicate matches nothing, so that row's time, quantities and revenue are all zero and it is skipped too. The output is identical to today's. That is the property a test should pin down first.

Beyond that, a test should seed one deleted operator with a payment and a shift, one record with a null operator id, and one with an id that has no operator row. It should check that the deleted operator's name carries the marker, that the unassigned row appears last with id 0 and the combined values of both orphan records, and that the sum of row revenues equals the sum of member and guest revenue plus the register total. Report totals, member counters, charts and the per-group rows are computed without any reference to operators, so they stay untouched. The comment before the listing condition needs to mention the two new kinds of row.

@@ -58,11 +58,11 @@
             // must finish before the report is returned.
             using (var dbContext = GetDbNonProxyContext())
             {
-                // Deleted operators are excluded. Disabled ones are still loaded and can appear in
-                // the statistics.
+                // Deleted operators are loaded as well, so that shifts, sales and register activity
+                // they recorded in the period still reach the per-operator statistics. Disabled
+                // operators are loaded too and can appear in the statistics.
                 var operatorsQ = dbContext.UsersOperator
-                    .Where(a => !a.IsDeleted)
-                    .Select(a => new { a.Id, a.IsDisabled, a.Username });
+                    .Select(a => new { a.Id, a.IsDisabled, a.IsDeleted, a.Username });
                 var ops = await operatorsQ.ToListAsync();
 
                 // Open shifts with no end time are included as long as they started before DateTo.
@@ -207,13 +207,28 @@
                 }
                 long totalUtilization = report.UtilizationChart.Sum(a => a.Total);
 
-                // Each operator's minutes on shift are clamped to the range. An open shift counts
+                // Operator statistics are built per row. Every loaded operator, deleted or not,
+                // gets a row matching records that carry its id, and deleted operators are marked
+                // in the name. A last row collects records with no operator or with an operator id
+                // that matches no loaded operator, so the rows together cover the same records as
+                // the report totals.
+                HashSet<int> knownOperatorIds = new HashSet<int>(ops.Select(a => a.Id));
+                var operatorRows = new List<(int Id, string Name, Func<int?, bool> Matches)>();
+                foreach (var op in ops)
+                {
+                    int operatorId = op.Id;
+                    string operatorName = op.IsDeleted ? op.Username + " (deleted)" : op.Username;
+                    operatorRows.Add((operatorId, operatorName, (Func<int?, bool>)(id => id == operatorId)));
+                }
+                operatorRows.Add((0, "Unassigned", (Func<int?, bool>)(id => !id.HasValue || !knownOperatorIds.Contains(id.Value))));
+
+                // Each row's minutes on shift are clamped to the range. An open shift counts
                 // up to DateTo, so a shift starting at 08:00 with no end and a DateTo of 18:00
                 // adds 600 minutes.
-                foreach (var item in ops)
+                foreach (var item in operatorRows)
                 {
                     double time = 0;
-                    var shifts_by_operator = shifts.Where(a => a.OperatorId == item.Id).ToList();
+                    var shifts_by_operator = shifts.Where(a => item.Matches(a.OperatorId)).ToList();
                     foreach (var shift in shifts_by_operator)
                     {
                         DateTime s = shift.Start;
@@ -228,35 +243,36 @@
                     // Invoice line quantities are grouped by the AccountType codes 1, 2, 0 and 3,
                     // assigned to minutes, products, time offers and bundles as the variable names
                     // show. Minutes sold is also formatted as an hours string.
-                    decimal minutesSold = invs.Where(a => a.OperatorId == item.Id && a.AccountType == 1).Sum(a => a.Quantity);
-                    decimal productsSold = invs.Where(a => a.OperatorId == item.Id && a.AccountType == 2).Sum(a => a.Quantity);
-                    decimal timeOffersSold = invs.Where(a => a.OperatorId == item.Id && a.AccountType == 0).Sum(a => a.Quantity);
-                    decimal bundlesSold = invs.Where(a => a.OperatorId == item.Id && a.AccountType == 3).Sum(a => a.Quantity);
+                    decimal minutesSold = invs.Where(a => item.Matches(a.OperatorId) && a.AccountType == 1).Sum(a => a.Quantity);
+                    decimal productsSold = invs.Where(a => item.Matches(a.OperatorId) && a.AccountType == 2).Sum(a => a.Quantity);
+                    decimal timeOffersSold = invs.Where(a => item.Matches(a.OperatorId) && a.AccountType == 0).Sum(a => a.Quantity);
+                    decimal bundlesSold = invs.Where(a => item.Matches(a.OperatorId) && a.AccountType == 3).Sum(a => a.Quantity);
                     string minutesSoldString = ReportEngine.Converters.DateConverters.MinutesToHoursString((long)minutesSold);
-                    decimal credits = txes.Where(a => a.OperatorId == item.Id && a.AccountType == 0).Sum(a => a.Value);
-                    decimal debits = txes.Where(a => a.OperatorId == item.Id && a.AccountType == 1).Sum(a => a.Value);
+                    decimal credits = txes.Where(a => item.Matches(a.OperatorId) && a.AccountType == 0).Sum(a => a.Value);
+                    decimal debits = txes.Where(a => item.Matches(a.OperatorId) && a.AccountType == 1).Sum(a => a.Value);
                     // Per-operator register total subtracts the negative sum from the positive
                     // sum, which is the same formula as the report-wide total.
-                    decimal registerTransactionsbyUser = (regtxes.Where(a => a.OperatorId == item.Id && a.Value > 0).Sum(a => a.Value) - regtxes.Where(a => a.OperatorId == item.Id && a.Value < 0).Sum(a => a.Value));
-                    var pays = payments.Where(a => a.OperatorId == item.Id).Sum(a => a.Value);
-                    var pastPays = pastPayments.Where(a => a.OperatorId == item.Id).Sum(a => a.Value);
+                    decimal registerTransactionsbyUser = (regtxes.Where(a => item.Matches(a.OperatorId) && a.Value > 0).Sum(a => a.Value) - regtxes.Where(a => item.Matches(a.OperatorId) && a.Value < 0).Sum(a => a.Value));
+                    var pays = payments.Where(a => item.Matches(a.OperatorId)).Sum(a => a.Value);
+                    var pastPays = pastPayments.Where(a => item.Matches(a.OperatorId)).Sum(a => a.Value);
                     // Voids counts distinct invoice ids among this operator's voided lines,
                     // leaving out lines with AccountType 3. An invoice with several voided lines
                     // counts once.
-                    int validVoids = voidedInvoces.Where(a => a.OperatorId == item.Id && a.AccountType != 3).Select(a => a.InvoiceId).Distinct().Count();
-                    var refunds = voidedPayments.Where(a => a.OperatorId == item.Id).Sum(a => (decimal?)a.ValueRefunded) ?? 0;
+                    int validVoids = voidedInvoces.Where(a => item.Matches(a.OperatorId) && a.AccountType != 3).Select(a => a.InvoiceId).Distinct().Count();
+                    var refunds = voidedPayments.Where(a => item.Matches(a.OperatorId)).Sum(a => (decimal?)a.ValueRefunded) ?? 0;
 
                     // Operator revenue uses the member and guest revenue formula and also adds the
                     // operator's register total.
                     var totalRevenues = pays + pastPays + credits - refunds - debits + registerTransactionsbyUser;
 
-                    // An operator is listed only if at least one of shift time, any of the four
-                    // sale quantities, or revenue is non-zero.
+                    // A row is listed only if at least one of shift time, any of the four sale
+                    // quantities, or revenue is non-zero. This applies equally to deleted operators
+                    // and to the unassigned row, which therefore only appear when they had activity.
                     if (time != 0 || minutesSold != 0 || productsSold != 0 || timeOffersSold != 0 || bundlesSold != 0 || totalRevenues != 0)
                         report.OperatorsStatistics.Add(new Reporting.Reports.Overview.OverviewReportOperatorStatisticsDTO()
                         {
                             OperatorId = item.Id,
-                            OperatorName = item.Username,
+                            OperatorName = item.Name,
                             HoursWorked = hours,
                             MinutesSold = minutesSold,
                             HoursSold = minutesSoldString,
